The services tests mostly pin one happy path per service and leave the neighbouring outcomes open. The free-life video is checked only when the ad finishes, and never for skipped or failed ads, a failed connection, or a second video. The rate-us prompt is checked for one hard-coded Remind-then-Rate sequence only. Speech is tried on one sentence. The leaderboard button is pressed once, and the Connect button is never missed. A reward or prompt regression in any of those paths would pass unnoticed. Cover them, and keep every existing check as strict as it is today.

The free-life test today taps FreeLife once with no ad ready and asserts the "Connection Failed!" heading and the alert being shown. It then makes an ad ready with ShowResult.Finished, taps again, and checks that lives and keys each reach 1. Three things stay unpinned. The failed attempt is never shown to leave lives and keys at 0. A second finished video is never checked to stack. A ready ad whose result is not Finished is never tried at all. The last one matters most, because paying out on a skipped ad is the classic mistake in reward-video handling.

I extend the existing test in two ways. Right after the failure heading it asserts 0 lives and 0 keys. After the first reward it dismisses the alert with OK, taps FreeLife again and expects 2 and 2. The file header says video ads fail "until" SetReadyForTest. That reads as a persistent setting, unlike the purchase helper, which is documented as covering only the next purchase. So the second tap should find the ad still ready. For the non-finished results I add a separate Theory over ShowResult.Skipped and ShowResult.Failed. Each case runs on its own fresh Phone, makes the ad ready with that result and taps FreeLife. It expects lives and keys to stay at 0 and the heading not to read "Free Lifes!". I do not assert a specific failure heading, because nothing in the file tells me what text the game uses for a skipped ad. Asserting only what must not happen keeps the test honest.

For the interstitial and score test, the comment says the leaderboard-0 request "is dropped, once". Today that is checked only through JCBridge.lbScore being 0 and no exception event. Nothing proves that a score event did not reach game services. The log was cleared at the start of the test and holds exactly one score event after the first submit. I add a check that exactly one event still starts with "game services score" after the dropped submit. I use Assert.Single with a predicate so that unrelated events logged during the wait do not matter.

The leaderboard button test checks one press and release. The button shrinks to 94.5 while held and returns to 100 on release, and the UI opens exactly once. It does not show that the button can be used again. A latch that fires only once per scene would pass as things stand. I add a second press and release and count "game services leaderboards UI" events, expecting 2. I reuse the same Press, Release and Wait(0.05f) calls the test already makes.

The rate-us test is the largest change. Its loop starts a first Phone, which owns the prefs file. It then relaunches from launch 2 through 16 with new phones sharing that file. When the shown dialog contains "dialog buttons Rate, Remind, Decline" it records the launch and taps an answer. The answer is hard-coded as Remind at launch 5 and Rate otherwise. Checking another policy would mean copying the whole loop. So I pull the loop into a static helper that takes a function from launch number to button name and a last launch. It returns the prompted launches as an int array.

Is_Rated is read through PlayerPrefs while the first phone still exists. The helper therefore also reads it before its using scope ends and hands it back as an out parameter. The helper's Phone instances are created exactly as before, with the inner phones left undisposed, so the prefs ownership rule in the existing comment still holds.

With the helper in place, the existing test keeps its meaning and its two assertions. The answer Remind at 5 and Rate otherwise, up to launch 16, must give prompts at { 5, 10 } and Is_Rated -99. I add two cases. Always Remind up to launch 21 should give { 5, 10, 15, 20 }, and Is_Rated must not be -99. That follows from the existing statement that Remind "keeps the prompt coming". Always Rate up to launch 21 should give only { 5 } with -99, since Rate "stops every later prompt". I leave Decline alone because nothing in the file says what it stores.

Two worked examples show what the helper gives. Under the current lines, the answer "Remind at 5, Rate otherwise" with launches 2 to 16 prompts at 5 and 10. Under the new lines the same answer gives the same array and -99. With the always-Remind answer over launches 2 to 21, the new helper prompts at 5, 10, 15 and 20. Launch 1 is the owning phone and is never checked, as before.

The speech test sends one sentence, "good  game\t now", with a double space and a tab followed by a space. It checks that the server receives "good game now" and that the clip plays from the URL with q=good%20game%20now. That shows runs collapse. It does not show that a single space survives as one %20, or that a one-word text is sent without any escape. I turn the Fact into a Theory with words, sent text and query as parameters.

The cases are the original sentence, "well played" giving "well played" and well%20played, and "hello" giving "hello" and hello. The proxy handling, the try/finally and the 30-second wall-clock loop stay exactly as they are. Only the literals become parameters and the expected URL becomes an interpolated string built from the same prefix. The comment about collapsing is reworded so it no longer describes a single input.

Each InlineData case gets its own Phone and SpeechServer through the existing using declarations. The speaker object named "Speaker" is therefore not created twice in one scene.

The Connect test taps the centre of the button at x 110, row 105, and expects exactly one "Player Connected Event received" log. It never shows that the button responds only to its own area. Before the real tap I add a tap at the same x but row 200 in top-down coordinates, outside the 70-to-140 span the comment gives. After it I assert that the connected log is still absent. The final Assert.Single after the real tap then also proves the miss did not queue a late event. Nothing else is probably drawn at that row by the example script, though that is worth confirming when the test first runs.

The rate-us helper needs List<int>, and the old code spelled out System.Collections.Generic.List. I add a using for System.Collections.Generic, which is in the standard library. Func comes from System, already imported. Assert.Single with a predicate and Assert.NotEqual are plain xUnit, and [Theory] and [InlineData] live in the Xunit namespace the file already imports.

No existing assertion is dropped or loosened. Every old check still stands, either in place or inside the refactored rate-us test with the same expected values. The purchase tests are untouched.

@@ -7,6 +7,7 @@
  * Monitor, and alert texts are read from the MessageAlertHeading object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,9 @@
 		phone.Wait(0.1f);
 		Assert.Equal("Connection Failed!", Heading(phone));
 		Assert.True(phone.Shown("MessageAlertHeading"));
+		// A failed connection gives nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("remainingLives"));
+		Assert.Equal(0, Monitor.availableKeys);
 		phone.Tap("OK");
 		// Once an ad is ready and finishes, the free life adds 1 to both the lives and the keys.
 		Advertisement.SetReadyForTest(true, ShowResult.Finished);
@@ -80,6 +84,28 @@
 		Assert.Equal("Free Lifes!", Heading(phone));
 		Assert.Equal(1, PlayerPrefs.GetInt("remainingLives"));
 		Assert.Equal(1, Monitor.availableKeys);
+		// The ad stays ready, so a second finished video adds another life and another key.
+		phone.Tap("OK");
+		phone.Tap("FreeLife");
+		phone.Wait(0.1f);
+		Assert.Equal("Free Lifes!", Heading(phone));
+		Assert.Equal(2, PlayerPrefs.GetInt("remainingLives"));
+		Assert.Equal(2, Monitor.availableKeys);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void FreeLifeVideoThatDoesNotFinishGivesNothing(ShowResult result)
+	{
+		using var phone = new Phone();
+		// A ready ad that is skipped or fails part way must not pay out the free life.
+		Advertisement.SetReadyForTest(true, result);
+		phone.Tap("FreeLife");
+		phone.Wait(0.1f);
+		Assert.NotEqual("Free Lifes!", Heading(phone));
+		Assert.Equal(0, PlayerPrefs.GetInt("remainingLives"));
+		Assert.Equal(0, Monitor.availableKeys);
 	}
 
 	[Fact]
@@ -96,6 +122,8 @@
 		JCBridge.SubmitScore(0, 100);
 		phone.Wait(0.05f);
 		Assert.Equal(0, JCBridge.lbScore);
+		// Only the score sent to leaderboard 1 reached game services.
+		Assert.Single(Host.Events, e => e.StartsWith("game services score"));
 		Assert.DoesNotContain(Host.Events, e => e.StartsWith("exception"));
 		Assert.Contains("label \"Name: Player\" at (x:100, y:20, width:960, height:40)", Host.GuiLog);
 		var button = phone.Object("Leaderboards").GetComponent<GUITexture>();
@@ -108,6 +136,12 @@
 		phone.Wait(0.05f);
 		Assert.Equal(100, button.pixelInset.width);
 		Assert.Single(Host.Events, "game services leaderboards UI");
+		// The button works again: a second press and release opens the leaderboard once more.
+		phone.Device.Press("Leaderboards");
+		phone.Device.Release("Leaderboards");
+		phone.Wait(0.05f);
+		Assert.Equal(100, button.pixelInset.width);
+		Assert.Equal(2, Host.Events.Count(e => e == "game services leaderboards UI"));
 	}
 
 	[Fact]
@@ -124,28 +158,54 @@
 			Host.Events.Where(e => e.StartsWith("share")));
 	}
 
-	[Fact]
-	public void RateUsAsksEveryFifthLaunchUntilRated()
+	// Launches from 2 to lastLaunch, answers each rate-us prompt with the button chosen for that
+	// launch, and returns the launches that prompted. Is_Rated is read before the first phone
+	// deletes the prefs file.
+	static int[] PromptedLaunches(Func<int, string> answer, int lastLaunch, out int isRated)
 	{
 		using var first = new Phone();
-		var asked = new System.Collections.Generic.List<int>();
-		for (int launch = 2; launch <= 16; launch++)
+		var asked = new List<int>();
+		for (int launch = 2; launch <= lastLaunch; launch++)
 		{
 			// Each new Phone relaunches with the first phone's prefs file, so launches accumulate.
 			// Only the first phone owns that file and deletes it.
 			var phone = new Phone(prefs: first.Prefs);
 			if (!phone.Show().Contains("dialog buttons Rate, Remind, Decline")) continue;
 			asked.Add(launch);
-			// Remind at launch 5 keeps the prompt coming, so launch 10 asks again. Rate there
-			// stops every later prompt and stores -99.
-			phone.Device.Tap(launch == 5 ? "Remind" : "Rate");
+			phone.Device.Tap(answer(launch));
 		}
-		Assert.Equal(new[] { 5, 10 }, asked);
-		Assert.Equal(-99, PlayerPrefs.GetInt("Is_Rated"));
-	}
-
-	[Fact]
-	public void TextToSpeechSendsEachRunOfSpacesAsOneEscapedSpaceAndPlaysTheClip()
+		isRated = PlayerPrefs.GetInt("Is_Rated");
+		return asked.ToArray();
+	}
+
+	[Fact]
+	public void RateUsAsksEveryFifthLaunchUntilRated()
+	{
+		// Remind at launch 5 keeps the prompt coming, so launch 10 asks again. Rate there stops
+		// every later prompt and stores -99.
+		Assert.Equal(new[] { 5, 10 }, PromptedLaunches(launch => launch == 5 ? "Remind" : "Rate", 16, out int isRated));
+		Assert.Equal(-99, isRated);
+	}
+
+	[Fact]
+	public void RateUsKeepsAskingEveryFifthLaunchWhileReminded()
+	{
+		Assert.Equal(new[] { 5, 10, 15, 20 }, PromptedLaunches(launch => "Remind", 21, out int isRated));
+		Assert.NotEqual(-99, isRated);
+	}
+
+	[Fact]
+	public void RateUsRatedAtTheFirstPromptNeverAsksAgain()
+	{
+		Assert.Equal(new[] { 5 }, PromptedLaunches(launch => "Rate", 21, out int isRated));
+		Assert.Equal(-99, isRated);
+	}
+
+	[Theory]
+	[InlineData("good  game\t now", "good game now", "good%20game%20now")]
+	[InlineData("well played", "well played", "well%20played")]
+	[InlineData("hello", "hello", "hello")]
+	public void TextToSpeechSendsEachRunOfSpacesAsOneEscapedSpaceAndPlaysTheClip(string words, string sent, string query)
 	{
 		using var phone = new Phone();
 		using var server = new SpeechServer();
@@ -155,16 +215,16 @@
 		Environment.SetEnvironmentVariable("http_proxy", server.Url);
 		try
 		{
-			GoogleTextToSpeech.words = "good  game\t now";
+			GoogleTextToSpeech.words = words;
 			var speaker = Build.Obj("Speaker", Vector3.zero, null, typeof(AudioSource), typeof(GoogleTextToSpeech)).GetComponent<AudioSource>();
 			// Frames run until the clip plays or 30 s of wall-clock time pass.
 			for (var clock = Stopwatch.StartNew(); !speaker.isPlaying && clock.Elapsed.TotalSeconds < 30; ) Host.Frame();
 		}
 		finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
-		// The double space and the tab with its space each collapse to one space, which is sent as
-		// %20 in the query.
-		Assert.Equal("good game now", server.LastText);
-		Assert.Contains("audio play http://translate.google.com/translate_tts?tl=en&q=good%20game%20now on Speaker", Host.Events);
+		// Each run of spaces and tabs collapses to one space, which is sent as %20 in the query; a
+		// single space stays one %20 and a lone word needs no escape.
+		Assert.Equal(sent, server.LastText);
+		Assert.Contains($"audio play http://translate.google.com/translate_tts?tl=en&q={query} on Speaker", Host.Events);
 	}
 
 	[Fact]
@@ -177,6 +237,9 @@
 		Assert.DoesNotContain("log: Player Connected Event received", Host.Events);
 		// The Connect button spans y 70 to 140 in top-down GUI coordinates. Its centre row 105 is
 		// Screen.height - 105 in bottom-up touch coordinates, and x 110 is its horizontal centre.
+		// A tap at row 200, below the button's 70 to 140 span, must not connect.
+		Host.Tap(new Vector2(110, Screen.height - 200));
+		Assert.DoesNotContain("log: Player Connected Event received", Host.Events);
 		Host.Tap(new Vector2(110, Screen.height - 105));
 		Assert.Single(Host.Events, "log: Player Connected Event received");
 	}
